Saving a ward and listing wards both do more work than needed. Every save goes through the cache only to evict the entry moments later, and it rewrites every column even when nothing changed. Listing pages are read-only, yet each returned row is tracked by the context, which grows with every page read. Both paths should stay cheap under load while returning the same data.

SaveAsync currently looks up the existing row through FindAsync, and FindAsync goes through the cache. On a miss, the cache factory runs an untracked query and stores the result under the "WardV2-" key. A few lines later InvalidCache removes that same key. So the cache work on the save path is pure overhead: at best a lookup that is thrown away, at worst a fresh entry built and evicted straight after. Because that entity is untracked, the code then has to call Update, which attaches it and marks every property as modified. The UPDATE therefore writes all columns, even when the incoming ward matches what is stored.

I want SaveAsync to read the row directly with a tracked FirstOrDefaultAsync, the same way DeleteAsync already does, and to drop the Update call. Once the three properties are assigned, the change tracker compares them with the snapshot taken at load. Only the columns that differ go into the UPDATE, and if none differ, SaveChangesAsync sends no statement. For example, saving a ward whose Name, WardCode and ProvinceCode equal the stored values currently costs a cache round trip, a SELECT when the cache misses, and an UPDATE of every column. With the new code it costs a single SELECT. Saving a ward with a new id currently runs GetOrCreate, which queries, possibly caches a null, and then evicts it. Now it is just the query followed by AddAsync. The caller still gets its own object back, and invalidation still runs after SaveChangesAsync succeeds, so a stale entry never survives a successful save. I considered replacing the load with an existence check followed by Update(ward). That would also write any other columns on the caller's object, which the current code deliberately leaves alone, so I am keeping the three-field copy.

A tracked lookup also removes a failure case. Previously, if an instance with the same key was already tracked in this scoped context, attaching the cached copy through Update would throw. Now EF returns the tracked instance through identity resolution, and the assignments apply to it.

For listing, BuildQueryable starts from the tracked set, so every row on a page is snapshotted and kept in the scoped context. Starting from AsNoTracking avoids that while keeping the filters, the default ordering and the paging exactly as they are. A caller that mutated listed entities and relied on a later SaveChangesAsync to persist them would lose that behaviour. That does not fit this repository's contract, where writes go through SaveAsync, and probably no caller does it, but it should still be checked.

Tests should check three things. Saving an unchanged ward issues no UPDATE and still clears the cache key, so the next FindAsync reloads. Saving a changed Name persists only that change. Entities from GetAllAsync come back in the Detached state.

@@ -79,9 +79,11 @@
 
     public async Task<WardV2> SaveAsync(WardV2 ward)
     {
-        // Goes through the cache, so the entity found here is untracked. Update then attaches it
-        // and marks it modified. The caller's object is returned, not the loaded one.
-        var entity = await FindAsync(ward.Id);
+        // Reads the row directly with tracking instead of through the cache: the cache entry would
+        // be evicted right after the save anyway, and a tracked entity lets the change tracker
+        // write only the columns whose values differ, skipping the UPDATE when nothing changed.
+        // The caller's object is returned, not the loaded one.
+        var entity = await _dataContext.WardV2s.FirstOrDefaultAsync(x => x.Id == ward.Id);
         if (entity == null)
         {
             await _dataContext.WardV2s.AddAsync(ward);
@@ -91,8 +93,6 @@
             entity.Name = ward.Name;
             entity.WardCode = ward.WardCode;
             entity.ProvinceCode = ward.ProvinceCode;
-
-            _dataContext.WardV2s.Update(entity);
         }
 
         await _dataContext.SaveChangesAsync();
@@ -124,7 +124,9 @@
     {
         // Filters combine with AND. Each one is applied only when its field is set, and a blank
         // string counts as unset.
-        var result = _dataContext.WardV2s.AsQueryable();
+        // Listing results are read-only, so they are loaded untracked: no snapshots are kept and
+        // the context does not grow with every page that is read.
+        var result = _dataContext.WardV2s.AsNoTracking();
 
         if (queryModel.Id.HasValue)
         {
